The Earth travel timer forgets every run as soon as it ends. EndTimer only puts the mission name above whatever number the last frame happened to draw, so the final figure can be a frame behind the real finish. Nothing is kept between runs. Someone practising the same mission can't see whether they improved or by how much.

The timer should take the exact elapsed time at the moment the run ends and show it. It should also show which attempt this is for the mission and how the run compares with the fastest one this session. The best times only need to last for the session.

The class sets `timerStartTime` in `EndFlyingWait` from `DateTime.Now`, and `Update` keeps writing `FormatTimeSpan(DateTime.Now - timerStartTime)` into `timerText` while `IsRunning()` is true. When `EndTimer` runs, it sets `currentMode` to `TIMER_COMPLETED` and rebuilds the text as the localized mission name, a newline, and the current `timerText.text`. The number shown at the end is therefore whatever `Update` last drew, not the time at which `EndTimer` was called. The gap is at most a frame, but for a speed timer showing three decimals that frame is visible.

The larger gap is that nothing survives the run. `EndTimer` receives the mission as a `DefineEnum.GAMEINFO_MIS` and turns it into display text. The elapsed value exists only as a string inside a UI element, and the next Earth approach resets that element to `FormatTimeSpan(TimeSpan.Zero)`. A player who repeats a mission to get faster has to remember earlier results. Timing these flights is the whole point of the class, so keeping and comparing results belongs here and not in the UI layer.

I plan to keep two dictionaries keyed by `DefineEnum.GAMEINFO_MIS`. One holds the fastest finished `TimeSpan`, the other the number of finished runs. Both stay in memory only. I am deliberately not writing them to `PlayerPrefs` or any other store. That would create a saved format other code might come to depend on, and the request only asks for session scope. The field comments will say the values reset when the game restarts.

`EndTimer` changes the most. First it reads `IsRunning()` into `wasRunning` and computes `elapsed = DateTime.Now - timerStartTime`, before it touches `currentMode`. Both values must be taken before the mode flips: after the flip, `IsRunning()` is false and the run could no longer be told apart from a stray call. When the run was live, the text becomes the mission name, the formatted exact `elapsed`, and the lines that a new `RecordResult` method returns. `timerJustEnded`, the mode change, and the `FlyToLeftPlanet` call stay as they are, so the planet-change skip and the flight still happen in the same order.

The `wasRunning` check matters because of `timerStartTime`'s default. If `EndTimer` is ever reached without `EndFlyingWait`, `timerStartTime` is either the default `DateTime` or a value from an earlier run. Recording that would give an absurd elapsed value or a stale one, and it could become the best time and stick. The only known caller, in the Earth rotator, calls `EndTimer` only after checking `IsRunning()`, so the fallback probably never triggers. For that case I keep the old behaviour exactly: the mission name goes above the current text and nothing is recorded. The fallback costs a few lines and keeps bad data out of the table.

`RecordResult` raises the attempt count for the mission and starts its lines with `"\n#"` plus the count. With no earlier best, it stores the run and returns only that line. A first run has nothing to compare against, and printing "best" equal to itself would add no information. If the run is strictly faster than the stored best, it replaces the best and adds `"\nNEW BEST "` with the signed gain. Otherwise it adds `"\nBEST "` with the standing best and the signed gap. A tie uses `<`, so it does not count as a new best and shows `+0.000` against the existing one. That seems more honest than calling an equal time an improvement.

For the sign I add a small `FormatDelta`. It prefixes `-` when the difference is below `TimeSpan.Zero` and `+` otherwise, then passes `delta.Duration()` to the existing `FormatTimeSpan`. This keeps the three-decimal `F3` style in one place and avoids a doubled minus sign. The labels are plain strings. I don't know what else `PModStrings` offers beyond mission names, and a number with `#` and `BEST` reads fine in any language.

Here is how a sequence of runs looks for one mission. Say the first run really ends at 12.3456 seconds. Today the text is the mission name over whichever value the previous frame drew, for example 12.330 if the frame began 16 ms earlier. With the change it shows the name, `12.346` and `#1`. A second run of 11.0 seconds shows `11.000`, `#2` and `NEW BEST -1.346`, because 11.0 − 12.3456 is −1.3456, which rounds to 1.346 with the minus kept. A third run of 13.5 seconds leaves the best alone and shows `13.500`, `#3` and `BEST 11.000 +2.500`.

The other screen code checks `IsRunning()` on this timer, and that may later want to show the best time during a flight. I therefore expose `TryGetBestTime` and `GetAttemptCount` as read-only accessors. They follow the usual try-get shape and never hand out the dictionaries themselves. `RecordResult` uses `GetAttemptCount` internally, so the zero-when-missing rule exists once. Nothing existing is renamed. `IsFlyingBeforeTimer`, `IsRunning`, `EndFlyingWait` and `EndTimer` keep their signatures, so the current calls compile and behave as before, apart from the richer text.

`timerText` uses `VerticalWrapMode.Overflow` and `TextAnchor.LowerLeft`, so the extra lines probably grow upward from the anchor instead of being cut off. The longest result is four lines: name, time, attempt and comparison. I'd still check that in the scene because I can only infer the layout. The planet-change handler doesn't need any change. It resets the text to zero for a new approach and hides it otherwise, and the dictionaries aren't touched there, so the history survives moving between planets.

Several comments become false and need mending. The header says `EndTimer` prefixes the mission name to the frozen text. The `timerStartTime` summary says only `Update` subtracts it. The inline comment in `EndTimer` says the last elapsed value stays under the name. All three will describe the exact final time and the recorded comparison. The `// stop tick...` line over `EndTimer` will also mention recording. One new `using System.Collections.Generic;` is needed for `Dictionary`.

A test should cover a first run showing only the attempt line, a faster second run replacing the best with a negative delta, a slower run keeping the best with a positive delta, and a tie not counting as a new best. It should check that an `EndTimer` call without a running clock leaves both tables empty and still puts the mission name above the existing text. It should also check that separate missions keep separate counts and bests.

@@ -3,10 +3,12 @@
  * handlers registered in the constructor. Overworld start creates the hidden text, and a planet
  * change to Earth that is not flagged fastest shows it at zero and lowers the movement speed to
  * 70; any other change hides it and sets 140. EndFlyingWait then starts the clock, Update redraws
- * elapsed time while running, and EndTimer freezes the text, prefixes the mission name and flies
- * to the left planet. timerJustEnded makes the planet change handler skip once after EndTimer.
+ * elapsed time while running, and EndTimer takes the exact final time, records it against the
+ * mission's session best, shows the mission name, time and comparison, and flies to the left
+ * planet. timerJustEnded makes the planet change handler skip once after EndTimer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PMod.Debug;
@@ -28,10 +30,21 @@
 		bool timerJustEnded = false;
 
 		/// <summary>
-		/// Wall-clock start set by EndFlyingWait; Update subtracts it from DateTime.Now, so the
-		/// shown value is real elapsed time, not game time.
+		/// Wall-clock start set by EndFlyingWait; Update and EndTimer subtract it from DateTime.Now,
+		/// so the shown and recorded values are real elapsed time, not game time.
 		/// </summary>
 		DateTime timerStartTime;
+
+		/// <summary>
+		/// Fastest finished run per mission during this session. Kept in memory only, so it
+		/// resets when the game restarts.
+		/// </summary>
+		Dictionary<DefineEnum.GAMEINFO_MIS, TimeSpan> bestTimes = new Dictionary<DefineEnum.GAMEINFO_MIS, TimeSpan>();
+
+		/// <summary>
+		/// Number of finished runs per mission during this session.
+		/// </summary>
+		Dictionary<DefineEnum.GAMEINFO_MIS, int> attemptCounts = new Dictionary<DefineEnum.GAMEINFO_MIS, int>();
 
 		public EarthMovementTimer()
 		{
@@ -50,6 +63,17 @@
 			return currentMode == EARTH_MVT_MODE.TIMER_ON;
 		}
 
+		public bool TryGetBestTime(DefineEnum.GAMEINFO_MIS mission, out TimeSpan best)
+		{
+			return bestTimes.TryGetValue(mission, out best);
+		}
+
+		public int GetAttemptCount(DefineEnum.GAMEINFO_MIS mission)
+		{
+			int count;
+			return attemptCounts.TryGetValue(mission, out count) ? count : 0;
+		}
+
 
 		// tick timer
 		public void Update()
@@ -67,15 +91,29 @@
 		}
 
 
-		// stop tick and fly to the left planet
+		// stop tick, record the result and fly to the left planet
 		public void EndTimer(DefineEnum.GAMEINFO_MIS mission)
 		{
+			// Take the elapsed time before anything else so the recorded value is the moment the
+			// run ended, not the last value Update happened to draw.
+			bool wasRunning = IsRunning();
+			TimeSpan elapsed = DateTime.Now - timerStartTime;
+
 			timerJustEnded = true;
 			currentMode = EARTH_MVT_MODE.TIMER_COMPLETED;
 			// Needs timerText from OnOverworldStart. The mode is already TIMER_COMPLETED, so
-			// Update stops overwriting the text and the last elapsed value stays under the mission
-			// name.
-			timerText.text = PModStrings.GetLocalMissionName(mission) + "\n" + timerText.text;
+			// Update stops overwriting the text and the final time and comparison stay under the
+			// mission name.
+			string missionName = PModStrings.GetLocalMissionName(mission);
+			if (wasRunning)
+			{
+				timerText.text = missionName + "\n" + FormatTimeSpan(elapsed) + RecordResult(mission, elapsed);
+			}
+			else
+			{
+				// No clock was running, so there is no time to record; keep whatever is shown.
+				timerText.text = missionName + "\n" + timerText.text;
+			}
 
 			if (startsMover != null)
 			{
@@ -121,6 +159,38 @@
 			}
 		}
 
+		// Stores the run and returns the lines shown under the elapsed time: the attempt number
+		// and either the new best with its gain or the standing best with the gap to it.
+		private string RecordResult(DefineEnum.GAMEINFO_MIS mission, TimeSpan elapsed)
+		{
+			int attempt = GetAttemptCount(mission) + 1;
+			attemptCounts[mission] = attempt;
+
+			string lines = "\n#" + attempt;
+
+			TimeSpan previousBest;
+			if (!bestTimes.TryGetValue(mission, out previousBest))
+			{
+				bestTimes[mission] = elapsed;
+				return lines;
+			}
+
+			if (elapsed < previousBest)
+			{
+				bestTimes[mission] = elapsed;
+				return lines + "\nNEW BEST " + FormatDelta(elapsed - previousBest);
+			}
+
+			return lines + "\nBEST " + FormatTimeSpan(previousBest) + " " + FormatDelta(elapsed - previousBest);
+		}
+
+		// Signed seconds with three decimals, e.g. "+2.500" or "-1.346".
+		private string FormatDelta(TimeSpan delta)
+		{
+			string sign = delta < TimeSpan.Zero ? "-" : "+";
+			return sign + FormatTimeSpan(delta.Duration());
+		}
+
 		private string FormatTimeSpan(TimeSpan span)
 		{
 			// Seconds with three decimals, e.g. 12.3456 s becomes "12.346" and TimeSpan.Zero
